When a tax registration number is turned down, nothing records why. The check on what the field may hold answers only true or false, so an over-long text looks the same as one with a stray character. A number that fails the country preset's shape gives one general problem and no hint of how it was laid out. Support needs to be able to switch on a trace that gives the reason for each refusal. Registration numbers are business data, so the trace must never contain the number itself. What is accepted or refused must not change.

The rule refuses text in two places, and both throw away the reason. `CanHold` returns a single expression that joins the length test and the character test, so a false result could mean either. `Validate` returns `InputProblem.NotNtnShape` whenever non-blank text fails `HasRightShape`, which says that the preset disagreed but not what layout it was given. Anyone asking why a particular number will not go in has to obtain the number and step through the code.

The missing detail is cheap to produce at the point of refusal and hard to recover later. The settings catalogue calls `CanHold` directly as its validation, while the onboarding page wraps the rule in an input field. Recording the reason in the rule serves both routes, whereas doing it in the callers would mean repeating the length and character tests there. A richer return type would also carry the reason, but the settings catalogue relies on a bool, and the need is diagnostic rather than something to show the user.

For the channel I choose `EventSource` from the standard library. It needs no logger passed into the constructor, which matters because callers build the rule with only a preset and `CanHold` is static. It stays quiet until a listener or a tracing tool enables it, and it carries typed values rather than a formatted sentence. `Debug.WriteLine` would vanish from release builds, where the question is most likely to come up. The source gets its own name, `Localisation-TaxRegistration`, so it can be enabled on its own.

In `CanHold` the length comes first, as it does today. Text longer than `MaximumLength` records its length and returns false. Otherwise I count the leading characters that `IsAllowed` accepts; if that count equals the text length, the answer is true, and if not, the count is exactly the position of the first bad character. Take `AB_12`: the present expression gives false and nothing else. The new lines also give false, with an event holding position 2 and code unit 95, the underscore. A text of 33 characters is still false, and the event now says 33.

The shape refusal needs more care, because the useful detail is close to the number itself. A length alone would not reveal a hyphen in the wrong place, and the raw text must not go into a trace. So I record a masked layout: each ASCII digit becomes 9, each ASCII letter becomes A, the four permitted separators stay as they are, and anything else becomes a question mark. If the preset refuses `12a4-5`, the verdict is the same `NotNtnShape` refusal as now, and the event reads `99A9-9`. That is enough to compare with the expected shape without exposing the registration.

The mask is applied to the folded text, since that is what the preset judges. A question mark then also points out a character that folding leaves outside ASCII. Building that string costs a second fold and a small allocation, so I do it only when the source is enabled. The two `CanHold` events pass plain integers, and `WriteEvent` does its own enabled check, so they need no guard.

A few edges must hold. Empty text passes `CanHold`: the count is 0, the length is 0, and the two match. Blank text in `Validate` is still accepted before the preset is consulted. Text that is both too long and contains a bad character reports only the length, because the method stops at the first reason. The code unit of a refused character does appear in the trace, but it is by definition something outside the permitted set, so it reveals no part of a well-formed number. If `CanHold` runs on every keystroke, which is probable for a field, a listener will see one event per refused attempt, and that seems right for a trace someone has switched on.

Tests should attach an `EventListener` and pin down four things: the length event for 33 characters, the position and code unit for `AB_12`, the masked layout for a refused shape with no original digit other than 9 in it, and silence when the text is accepted. The existing true, false and verdict results should be asserted with and without a listener, so that diagnostics can never alter the outcome.

@@ -1,3 +1,4 @@
+using System.Diagnostics.Tracing;
 using TalroVia.Core.Input;
 
 namespace TalroVia.Core.Localisation;
@@ -30,7 +31,20 @@
     {
         ArgumentNullException.ThrowIfNull(text);
         // Length counts UTF-16 characters before folding, so 32 is the cap on the raw text.
-        return text.Length <= MaximumLength && text.All(IsAllowed);
+        if (text.Length > MaximumLength)
+        {
+            RuleEvents.Log.TooLong(text.Length);
+            return false;
+        }
+
+        int position = text.TakeWhile(IsAllowed).Count();
+        if (position == text.Length)
+        {
+            return true;
+        }
+
+        RuleEvents.Log.CharacterRefused(position, text[position]);
+        return false;
     }
 
     public string SanitisePaste(string pasted)
@@ -68,14 +82,43 @@
     public InputVerdict Validate(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        return text.Trim().Length > 0
-               && !_preset.HasRightShape(InputText.FoldDigits(text))
-            ? InputVerdict.Refuse(InputProblem.NotNtnShape)
-            : InputVerdict.Accepted;
+        if (text.Trim().Length == 0
+            || _preset.HasRightShape(InputText.FoldDigits(text)))
+        {
+            return InputVerdict.Accepted;
+        }
+
+        if (RuleEvents.Log.IsEnabled())
+        {
+            RuleEvents.Log.ShapeRefused(string.Concat(InputText.FoldDigits(text).Select(Mask)));
+        }
+
+        return InputVerdict.Refuse(InputProblem.NotNtnShape);
     }
 
     private static bool IsAllowed(char c) =>
         char.IsAsciiLetterOrDigit(c)
         || InputText.IsDigit(c)
         || c is ' ' or '-' or '.' or '/';
+
+    // A trace shows how a number is laid out, never the number itself.
+    private static char Mask(char c) =>
+        char.IsAsciiDigit(c) ? '9'
+        : char.IsAsciiLetter(c) ? 'A'
+        : (c is ' ' or '-' or '.' or '/') ? c : '?';
+
+    [EventSource(Name = "Localisation-TaxRegistration")]
+    private sealed class RuleEvents : EventSource
+    {
+        public static readonly RuleEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void TooLong(int length) => WriteEvent(1, length);
+
+        [Event(2, Level = EventLevel.Informational)]
+        public void CharacterRefused(int position, int codeUnit) => WriteEvent(2, position, codeUnit);
+
+        [Event(3, Level = EventLevel.Informational)]
+        public void ShapeRefused(string layout) => WriteEvent(3, layout);
+    }
 }
